A tire record whose JSON has no quantityAvailable key looks the same as one that reports zero in stock, because both read as 0. A vendor that does not state its stock therefore appears to be sold out. Code that works with a Tire should be able to tell "not stated" from "zero". The value of quantityAvailable and the JSON we write must stay as they are.

The quantityAvailable property sits on a plain int field, _quantityAvailable. An int field starts at 0, and the JSON reader calls the setter only when the key is present. A record without the key therefore keeps the starting 0, and the getter returns the same number that an explicit zero would give. The field's own comment admits this. The information is lost inside Tire, so no caller can recover it afterwards. Someone choosing a tire to order would want to treat "sold out" and "ask the vendor" differently.

The smallest remedy is to let the field remember whether it was ever assigned. I make _quantityAvailable an int?, which starts as null, and leave the setter as it is, since an int converts implicitly to int?. The getter returns GetValueOrDefault(), so the property keeps its int type and still gives 0 when nothing was assigned. A new method, GetReportedQuantity(), returns the nullable value itself. A separate bool beside the int would also work, but then two fields would have to be kept in step, whereas the nullable field holds both facts at once.

Changing the property itself to int? would be more direct, but callers that assign it to an int would stop compiling, and an unassigned quantity would probably be written as null instead of 0. I also prefer a method to a second public property. Newtonsoft serializes properties and not ordinary methods, so the output gains no key. If a form binds a list of tires to a grid with generated columns, which I would have to check, a method adds no column there either.

Take a record that is just {"brand":"A"}. Today quantityAvailable gives 0, and for {"brand":"A","quantityAvailable":0} it also gives 0, so the two cannot be told apart. With the nullable field both still give 0 from the property, but GetReportedQuantity() returns null for the first and 0 for the second. For a record with quantityAvailable set to 4, the property and the method both return 4.

One limit deserves a comment in the code. "Reported" really means "the setter ran", so copying quantityAvailable from one Tire to another turns an unstated quantity into a stated 0. Writing a Tire out and reading it back does the same, because the property still supplies 0 to the serializer. Avoiding that would mean omitting the key on output, which changes the JSON, so I accept it. Tests should pin down the missing key, the explicit 0 and a positive number through both members. They should also check that a freshly constructed Tire still serializes quantityAvailable as 0 and that no extra key appears. The comment on the field has to change too, since the field is no longer an int that defaults to 0.

@@ -55,10 +55,11 @@
         private string _model;
 
         /// <summary>
-        /// An int that defaults to 0, so a record whose JSON lacks this key reads the same as one
-        /// reporting zero in stock.
-        /// </summary>
-        private int _quantityAvailable;
+        /// Null until quantityAvailable is assigned, so a record whose JSON lacks this key can be
+        /// told apart from one reporting zero in stock. The quantityAvailable property still reads
+        /// as 0 in both cases; GetReportedQuantity keeps the difference.
+        /// </summary>
+        private int? _quantityAvailable;
 
         private string _tireSize;
 
@@ -149,16 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when no quantity was given. Use GetReportedQuantity where a missing quantity
+        /// must not be taken for zero in stock.
+        /// </summary>
         public int quantityAvailable
         {
             get
             {
-                return _quantityAvailable;
+                return _quantityAvailable.GetValueOrDefault();
             }
             set
             {
                 _quantityAvailable = value;
             }
+        }
+
+        /// <summary>
+        /// The quantity as it was given, or null when quantityAvailable was never assigned. Any
+        /// assignment counts as given, so copying quantityAvailable from another Tire, or writing a
+        /// Tire to JSON and reading it back, turns a missing quantity into 0. This is a method
+        /// rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        public int? GetReportedQuantity()
+        {
+            return _quantityAvailable;
         }
 
         public string tireSize
